Picking a custom color or pattern for a bar only restyles the bar itself. On cluster bars the segments keep their old look, and the legend is not told about the pick, nor about other changes made to just the color or just the pattern. The chart and legend can therefore disagree with what the user chose.

Every bar color or pattern change should reach the bar's segments and the legend. Existing priorities must hold: custom segment or series styles win, then spreadsheet cell colors. The color and pattern rules for segments should also become separately readable, because all these changes now depend on them.

A bar's look can change by several routes here, and they do not all finish the job. UpdateBarStyle restyles the bar, runs the segment pass for a ClusterBar and then tells the legend. UpdateBarColor and UpdateBarPattern run the segment pass but never mention the legend. The custom setters, SetCustomBarColor in both forms and SetCustomBarPattern, only call SetColor or SetPattern on the bar's ICustomStyle and stop there.

The comment beside the legend call states the rule plainly: the legend keeps its own copy of item styles, so it must be told about each change. Only one route obeys it. The custom setters are also the ones the bar style task pane uses, with a color, a color display index or a pattern display index, so the least complete routes are the ones a user's explicit choice goes through.

Take a cluster bar at index 2 that is blue, with blue segments, no custom styles on segments or series, and spreadsheet colors switched off. Under the present lines SetCustomBarColor(2, red) makes the bar's own style red and marks it custom, and the method ends. No segment receives a SetColor call from here. Unless ClusterBar.SetColor itself forwards the color, which I doubt given that UpdateBarColor bothers with an explicit segment pass, the segments stay blue. With the new lines the same call goes through UpdateBarColor, so the bar turns red first, each segment then reads red back from the bar's style, and the legend is told if the bar is a legend item.

The simplest cure would be to paste the segment pass and the legend call into each of the custom setters. That would leave the same sequence written out in several places, which makes it easy for the routes to drift apart. UpdateBarColor and UpdateBarPattern already take an isCustom argument, so they can express exactly what the setters need. I send the setters through them with true, and the color index overload simply hands its looked-up color to the WizColor overload.

The two update methods take an IBar, while the setters today test only for ICustomStyle. I cast the element of bars to IBar before passing it on. This collection presumably holds bars, since the update methods here all take an IBar, but it is an assumption worth checking against where bars is filled. An element that is an IBar without ICustomStyle is still left alone, because UpdateBarColor does its work only when the cast to ICustomStyle succeeds.

Order matters inside these methods. The segment pass uses the color and pattern arguments only to learn which of the two changed; the values themselves come from barStyle.Style. The bar therefore has to be restyled before its segments. That already holds for UpdateBarColor, and I put a short comment there because the custom setters now lean on it as well.

For the legend I want one small helper, UpdateBarLegendItem, called at the end of all three update methods. It keeps the ILegendItemStyle test that UpdateBarStyle has now, so bars that are not legend items are ignored. I also have it do nothing when there is no legend. UpdateBarColor and UpdateBarPattern do not touch the legend today, and the sorting code calls both; if some chart reaches them before a legend exists, they must not begin to throw. The side effect is that UpdateBarStyle tolerates a missing legend too, which seems harmless.

The segment pass deserves a rewrite at the same time, because every route now ends in it. Today one nested block decides the color, the spreadsheet override, the custom checks and the pattern. The pattern half leaves with a continue, which is safe only because nothing follows it for that segment, as its own comment admits. Anyone adding a further step after it would find that step silently skipped for segments with custom patterns.

I split the decisions into a color rule and a pattern rule, each with early returns that end only that rule. The loop keeps its signature and its null convention: a null color means only the pattern changes, and a null pattern means only the color does. Replacing nulls with booleans would read slightly better, but it would alter a method that another part of this partial class might call, for no gain in behavior.

The priorities must come out the same. A custom color on the segment or on its series still stops the bar color. Failing that, a back color on the segment's cell wins when UseColorsFromSpreadsheet is on and both the cell and its BackColor are non-null. Otherwise the bar's color applies. The one internal difference is that the custom check now comes first, so the cell is not looked up for a segment whose color would be kept anyway. The color that results is the same.

A second example shows this mattering for a user's pick. With spreadsheet colors on, suppose a bar has two segments, one over a yellow cell and one over a cell with no back color, and nothing is custom. Today SetCustomBarColor with red gives neither segment anything from this method. With the new lines the first segment is set to yellow and the second to red. I considered letting an explicit pick override the cell color, but the existing comment says the spreadsheet color should take priority, and changing that is a separate product decision.

Segments receive their color and pattern with the custom flag false, as now. That is right even when the bar's own style is custom: the segment is following its bar, not holding a choice of its own, and marking it custom would stop it from following the next change. The custom flag stays on the bar, which is what keeps recoloring by display order from overriding the pick.

The index forms keep their guard: a color or pattern index of zero or below changes nothing. SetCustomBarPattern still looks up the pattern only after it has found a styled bar, and only then passes it to UpdateBarPattern. All public signatures stay as they are, so the task pane calls and the sorting code compile unchanged; what their callers notice is that segments follow custom picks and the legend hears of every change.

Tests should pin a custom color and a custom pattern on a cluster bar reaching a plain segment, and the legend being told once for each of them. They should also cover a segment with a custom pattern but no custom color, which must take the bar's color and keep its pattern, a series with a custom color, whose segments must not move, and the yellow cell case. Finally, a call to UpdateBarColor without a legend should complete quietly, and an index of zero should leave the bar, its segments and the legend untouched.

@@ -70,11 +70,22 @@
                 if(b is ClusterBar)
                     UpdateBarStyleBySeriesSegments(b as ClusterBar, color, pattern, s);
 
-                // The legend keeps its own copy of item styles, so it must be told about each
-                // change.
-                if (s is ILegendItemStyle)
-                //Necessary for legend update
-                    legend.UpdateLegendItem(s as ILegendItemStyle);
+                UpdateBarLegendItem(s);
+            }
+        }
+
+        /// <summary>
+        /// Passes the current style of a bar on to the legend, if the bar is a legend item.
+        /// </summary>
+        /// <param name="barStyle">The bar whose style has changed.</param>
+        void UpdateBarLegendItem(ICustomStyle barStyle)
+        {
+            // The legend keeps its own copy of item styles, so it must be told about each
+            // change. Without a legend there is no copy to refresh.
+            ILegendItemStyle legendItem = barStyle as ILegendItemStyle;
+            if (legendItem != null && legend != null)
+            {
+                legend.UpdateLegendItem(legendItem);
             }
         }
 
@@ -84,10 +95,13 @@
 
             if (s != null)
             {
+                // The bar comes first, because its segments read the new color back from it.
                 s.SetColor(color, isCustom);
 
                 if (b is ClusterBar)
                     UpdateBarStyleBySeriesSegments(b as ClusterBar, color, null, s);               
+
+                UpdateBarLegendItem(s);
             }
         }
 
@@ -101,11 +115,15 @@
 
                 if (b is ClusterBar)
                     UpdateBarStyleBySeriesSegments(b as ClusterBar, null, pattern, s);
-            }
-        }
-
-        /// <summary>
-        /// Updates segment stylebased on the bar style settings.
+
+                UpdateBarLegendItem(s);
+            }
+        }
+
+        /// <summary>
+        /// Updates segment styles based on the bar style settings.
+        /// The color and pattern arguments only tell which setting has changed (null means
+        /// unchanged). The values are read from the bar style, which must be up to date.
         /// </summary>
         void UpdateBarStyleBySeriesSegments(ClusterBar b, WizColor color, PatternStyle pattern, ICustomStyle barStyle)
         {
@@ -116,41 +134,70 @@
                  
                 if (cs != null && ss != null)
                 {
-                    WizColor segmentColor;
-
-
                     // A null color means this call changes only the pattern, so segment colors are
                     // left as they are.
                     if (color != null)
                     {
-                        //Set Series segment color equal to selected bar style color
-                        //However, if there is a color for a segment in the spreadsheet that one should take priority
-                        segmentColor = barStyle.Style.Color;
-                        // A back color on the segment's spreadsheet cell takes priority over the
-                        // bar color when spreadsheet colors are enabled. Both the cell and its
-                        // BackColor must be non-null.
-                        if (this.UseColorsFromSpreadsheet && this.ChartDataArray[dataSegment.RowIndex, dataSegment.ColumnIndex] != null && this.ChartDataArray[dataSegment.RowIndex, dataSegment.ColumnIndex].BackColor != null)
-                            segmentColor = this.ChartDataArray[dataSegment.RowIndex, dataSegment.ColumnIndex].BackColor;
-
-                        // A custom color on the segment or on its series is kept. The bar color is
-                        // then skipped, and so is the spreadsheet color.
-                        if (!((cs.Style as AreaStyle).IsColorCustom || ss.Style.IsColorCustom))
-                            cs.SetColor(segmentColor, false);
+                        UpdateSegmentColorFromBar(dataSegment, cs, ss, barStyle);
                     }
 
                     if (pattern != null)
                     { 
-                        // A segment with a custom pattern is skipped entirely. This is safe only
-                        // because the pattern step is the last work for each segment.
-                        if (cs.Style.IsPatternCustom)
-                            continue;
-
-                        //Set Series segment pattern equal to selected bar style pattern
-                        if (!ss.Style.IsPatternCustom)
-                            cs.SetPattern( barStyle.Style.Pattern, false);
+                        UpdateSegmentPatternFromBar(cs, ss, barStyle);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a segment the color that follows from its bar.
+        /// </summary>
+        /// <param name="dataSegment">The segment to be recolored.</param>
+        /// <param name="segmentStyle">Style of the segment.</param>
+        /// <param name="seriesStyle">Style of the series the segment belongs to.</param>
+        /// <param name="barStyle">Style of the bar the segment belongs to.</param>
+        void UpdateSegmentColorFromBar(ISegment dataSegment, ICustomStyle segmentStyle, ICustomStyle seriesStyle, ICustomStyle barStyle)
+        {
+            // A custom color on the segment or on its series is kept. The bar color is
+            // then skipped, and so is the spreadsheet color.
+            if ((segmentStyle.Style as AreaStyle).IsColorCustom || seriesStyle.Style.IsColorCustom)
+                return;
+
+            // The segment only follows its bar, so its color is never marked custom here.
+            segmentStyle.SetColor(GetSegmentColorFromBar(dataSegment, barStyle), false);
+        }
+
+        /// <summary>
+        /// Returns the spreadsheet color of a segment if there is one to use, otherwise the bar color.
+        /// </summary>
+        WizColor GetSegmentColorFromBar(ISegment dataSegment, ICustomStyle barStyle)
+        {
+            // A back color on the segment's spreadsheet cell takes priority over the
+            // bar color when spreadsheet colors are enabled. Both the cell and its
+            // BackColor must be non-null.
+            if (this.UseColorsFromSpreadsheet && this.ChartDataArray[dataSegment.RowIndex, dataSegment.ColumnIndex] != null)
+            {
+                WizColor cellColor = this.ChartDataArray[dataSegment.RowIndex, dataSegment.ColumnIndex].BackColor;
+                if (cellColor != null)
+                    return cellColor;
+            }
+
+            return barStyle.Style.Color;
+        }
+
+        /// <summary>
+        /// Gives a segment the pattern of its bar.
+        /// </summary>
+        /// <param name="segmentStyle">Style of the segment.</param>
+        /// <param name="seriesStyle">Style of the series the segment belongs to.</param>
+        /// <param name="barStyle">Style of the bar the segment belongs to.</param>
+        void UpdateSegmentPatternFromBar(ICustomStyle segmentStyle, ICustomStyle seriesStyle, ICustomStyle barStyle)
+        {
+            // A custom pattern on the segment or on its series is kept.
+            if (segmentStyle.Style.IsPatternCustom || seriesStyle.Style.IsPatternCustom)
+                return;
+
+            segmentStyle.SetPattern(barStyle.Style.Pattern, false);
         }
 
         /// <summary>
@@ -161,8 +208,8 @@
         public void SetCustomBarColor(int colIndex, WizColor wColor)
         {
             // The bar is marked custom, so recoloring by display order will not override it.
-            if (bars[colIndex] is ICustomStyle)
-                (bars[colIndex] as ICustomStyle).SetColor(wColor, true);
+            // Its segments and the legend follow as for any other change of the bar color.
+            UpdateBarColor(bars[colIndex] as IBar, wColor, true);
         }
 
         /// <summary>
@@ -177,9 +224,7 @@
             if (colorIndex > 0)
             {
                 WizColor c = WizColor.WizardColors.GetByDisplayOrderUI(colorIndex);
-                ICustomStyle s = bars[colIndex] as ICustomStyle;
-                if (s != null)
-                    s.SetColor(c, true);
+                SetCustomBarColor(colIndex, c);
             }
         }
 
@@ -197,7 +242,8 @@
                 if (s != null)
                 {
                     PatternStyle p = PatternStyle.WizardPatterns.GetByDisplayOrderUI(patternIndex);
-                    s.SetPattern(p, true);
+                    // Segments and legend follow as for any other change of the bar pattern.
+                    UpdateBarPattern(bars[colIndex] as IBar, p, true);
                 }
             }
         }
